The swing on fxRotate is always worked out in world space. Start and every Update write the world rotation directly, so when the object sits under a parent that is turned or turns at runtime, the parent's orientation is ignored. A lamp on a rotating platform keeps pointing the same world directions instead of swinging with the platform. I would like an inspector option that makes both directions count in the parent's space, so the swing follows the parent. The gizmo should show the directions the same way. Existing objects must behave exactly as they do now.

Right now Start turns the two public directions into quaternions with Quaternion.FromToRotation from Vector3.up, then assigns transform.rotation = stopRot. Update computes the eased factor f from a ping-pong of Time.time and assigns transform.rotation a Slerp between startRot and stopRot. Both writes go to the world rotation, so whatever the parent's rotation is, Unity works out a local rotation that cancels it. The component therefore cannot be used on anything that is meant to ride along with a turning parent. That is the gap.

The most direct fix is a public bool, useLocalSpace, that defaults to false. When it is set, the same quaternions are written to transform.localRotation instead of transform.rotation. Because startRot and stopRot are rotations from up, treating them as local means the child's up axis points along the given direction as seen from the parent. That is what "directions in the parent's space" should mean. I put both writes through one small private method so Start and Update cannot drift apart. The method picks localRotation or rotation from the flag.

I also considered an option relative to the object's own authored rotation, which would mean multiplying by the rotation captured in Start. Start overwrites that rotation right away, though. The gizmo would then need a stored initial rotation in play mode and transform.rotation in edit mode, and it would move while the object swings. Parent space is steadier, since the parent does not depend on this component. It is also the standard meaning of local space in Unity, so it is the better fit for a small option.

The gizmo has to match, or it would lie whenever the option is on. In OnDrawGizmos I build a rotation called space. It is Quaternion.identity by default and becomes transform.parent.rotation when useLocalSpace is set and a parent exists. I rotate startRotation and stopRotation by it into startDir and stopDir. The path dots, the white line and sphere, and the red line and sphere then use those instead of the raw fields. The in-place Normalize calls on the public fields stay as they are, so the stored values are still unit vectors in the parent's frame. Rotating a unit vector keeps it unit length, so the dots stay on the unit sphere drawn by DrawWireSphere.

Edge cases: with no parent, localRotation and rotation are the same thing, and the gizmo's space stays identity, so the flag changes nothing. With the flag false, every path is the same as today: same quaternions, same world writes, same gizmo positions. The object created in the example scene keeps working, and the test that asserts it is not what a find by name returns is unaffected. The timeToMove handling, the f formula, and the comment about f being 0 when timeToMove is 0 are untouched and still true. The class summary's "places the object at the stop rotation" also still holds.

An example: take a parent rotated 90 degrees about Y, with startRotation (1,0,0) and stopRotation (0,1,0). Under the present lines, at f = 0 the child's world rotation is FromToRotation(up, right), so its up axis points along world +X no matter how the parent is turned. With useLocalSpace on, the same quaternion becomes the local rotation. The world up axis is then the parent's rotation applied to (1,0,0), which is (0,0,-1). At f = 1 both versions point the up axis along the parent's up, which for a pure Y turn is world up. If the parent then spins, the old behaviour holds world +X and the new one keeps turning with it.

A test should pin down three things. With the flag off under a rotated parent, the world rotation equals Slerp(startRot, stopRot, f), exactly as before. With the flag on, the local rotation equals that value. With the flag on and no parent, the world rotation is the same as with the flag off.

@@ -10,6 +10,9 @@
     public Vector3 startRotation;
     public Vector3 stopRotation;
     public float timeToMove;
+    // When set, both directions are taken in the parent's space, so the swing turns with the
+    // parent. Without a parent this makes no difference.
+    public bool useLocalSpace;
 
     private Quaternion startRot;
     private Quaternion stopRot;
@@ -21,24 +24,30 @@
         startRotation.Normalize();
         stopRotation.Normalize();
         Vector3 pos = transform.position;
+        Quaternion space = Quaternion.identity;
+        if (useLocalSpace && transform.parent != null) {
+            space = transform.parent.rotation;
+        }
+        Vector3 startDir = space * startRotation;
+        Vector3 stopDir = space * stopRotation;
         Color c1 = Color.cyan;
         c1.a = 0.2f;
         Gizmos.color = c1;
         // Draws 100 faint dots, renormalized onto the unit sphere, to show the swing path.
         for (float t = 0; t < 1f; t += 0.01f) {
-            Vector3 normal = Vector3.Lerp(startRotation, stopRotation, t).normalized;
+            Vector3 normal = Vector3.Lerp(startDir, stopDir, t).normalized;
             Gizmos.DrawSphere(pos + normal, 0.05f);
         }
         Gizmos.color = Color.blue;
         Gizmos.DrawWireSphere(pos, 1);
 
         Gizmos.color = Color.white;
-        Gizmos.DrawLine(pos, startRotation + pos);
-        Gizmos.DrawSphere(startRotation + pos, 0.1f);
+        Gizmos.DrawLine(pos, startDir + pos);
+        Gizmos.DrawSphere(startDir + pos, 0.1f);
 
         Gizmos.color = Color.red;
-        Gizmos.DrawLine(pos, stopRotation + pos);
-        Gizmos.DrawSphere(stopRotation + pos, 0.1f);
+        Gizmos.DrawLine(pos, stopDir + pos);
+        Gizmos.DrawSphere(stopDir + pos, 0.1f);
     }
     public void Start() {
         startRotation.Normalize();
@@ -51,13 +60,21 @@
         timeToMove = Mathf.Abs(timeToMove);
 
         // With timeToMove left at 0, the next Update sets f to 0 and the object stays at startRot.
-        transform.rotation = stopRot;
+        ApplyRotation(stopRot);
     }
     public void Update() {
         // находим позицию между начальными точками.
         // учитывая время
         float f = 1f - Mathf.Sin(Mathf.PI * Mathf.PingPong(Time.time * timeToMove, 1f) + Mathf.PI / 2);
         f *= 0.5f;
-        transform.rotation = Quaternion.Slerp(startRot, stopRot, f);
+        ApplyRotation(Quaternion.Slerp(startRot, stopRot, f));
+    }
+    private void ApplyRotation(Quaternion rot) {
+        // In local space the rotation is relative to the parent, otherwise it is the world rotation.
+        if (useLocalSpace) {
+            transform.localRotation = rot;
+        } else {
+            transform.rotation = rot;
+        }
     }
 }
